Redrawing a campaign stage button does more work than its result needs. Every pass asks the campaign service for the selected group once per configured color, and reads the stage's progress again for each thing it sets. A locked stage is first given its group's color and then painted over with the locked color, so its graphic changes even when it ends up looking the same. A language change redraws each button, so this cost multiplies across a stage list. Make the redraw cheaper while every button keeps exactly the look it has today, including when several colors share a group id or none matches.

The path that matters is OnDisplay. OnLanguageChanged does nothing but call Display, and the stage window keeps a list of these buttons populated from the selected group's stages, so a single language change probably runs this method once per button, back to back in the same frame. Whatever is wasted in one pass is wasted for the whole list.

The clearest waste is in the tint loop. Its condition evaluates campaignService.Reference.SelectedGroup.Id on every iteration, although nothing in the loop body can alter the selected group. I don't know exactly what ServiceReference does behind Reference; it is probably a lookup or at least a check, and SelectedGroup may do some work of its own. Either way the answer is the same for every entry, so asking once is enough.

The second waste is for locked stages. The loop writes the group's color to button.targetGraphic, and a few lines later the locked check overwrites it with lockedColor. In Unity UI the color setter of a Graphic does nothing when the value is unchanged, but marks the vertices dirty when it differs. A locked button that already shows lockedColor therefore goes from lockedColor to the group color and back on each redraw, and its mesh is queued for a rebuild although it ends where it began. Deciding on the final color first and assigning it once lets that built-in check do its job.

Take a locked stage with four color entries, where the second one matches the selected group and differs from lockedColor. Today a redraw asks the service for the group four times, assigns the second entry's color, then assigns lockedColor: two real color changes. With the new code the service is not asked about the tint at all, and the only assignment is lockedColor. If the button was already showing it, the graphic is not dirtied by the tint.

The loop also has a rule I must not break: there is no break, so with duplicate ids the last entry wins. Adding a break to the forward loop would be the obvious shortcut, and it would be wrong, since the first entry would win instead. Walking from the end and stopping at the first hit gives the same winner. With entries for groups A, B, A and A selected on an available stage, the present code makes three service reads and assigns entry 0, then entry 2. The new code makes one read, matches entry 2 at once and assigns only that. If the two colors differ, this also saves the same back-and-forth on the graphic.

When nothing matches, the graphic keeps whatever color it had. I keep that by having the search return -1 and skipping the assignment, rather than falling back to white or some default. An empty array needs a small check of its own: the present loop never touches the service when there are no entries, so the new code returns before reading the group in that case. The one difference left is that a locked stage no longer needs a selected group to be painted. That can only avoid a failure, and the window takes its stages from SelectedGroup anyway.

Item.Progress is read five times in one pass: for interactable, for the three markers and for the locked check. It may be a plain field or something computed from saved progress; I would have to check CampaignStage to know. Reading it once into a local is right in both cases, and it also guarantees that the interactable state, the markers and the tint of one pass all describe the same progress.

I considered making OnLanguageChanged refresh only nameText instead of going through Display. It would be cheaper still, but the reward visualizer may well show localized text too, and a redraw today also picks up any progress that has moved on since the last one. Narrowing it could leave something stale, so the full redraw stays. For a similar reason I leave the name lookup alone: holding on to the key built from localizationPrefix and Item.Id saves one short string, but assumes that Item never changes under the button.

The marker SetActive calls also stay as they are, since activating an object that is already active is cheap in Unity and wrapping each in its own check would only add noise. The tint moves into its own method with the search beside it, which keeps OnDisplay readable. The comment on colors says that OnDisplay uses the matching entry, so it needs to state that the last match counts and that locked stages bypass the array.

A test should pin the visible result rather than the internals: a locked stage shows lockedColor whatever the group, duplicate ids resolve to the last entry, an unmatched group leaves the previous color alone, and a stage going from locked to available takes on its group color at the next redraw. For the cost itself, a dirty-vertices callback registered on the target graphic should stay silent when a locked button that already shows lockedColor is displayed again.

@@ -3,7 +3,8 @@
  * language-change event and the reward visualizer. OnDisplay paints the name, the tint and the
  * progress markers from the stage's Progress, and OnReset undoes those hooks and destroys the
  * button. Clicks reach OnCampaignButtonClickEvent with the stage, and a language change redraws
- * the button so the name is looked up again.
+ * the button so the name is looked up again. That redraw reaches every button alive at the time,
+ * so OnDisplay reads the stage's Progress once and assigns the tint at most once per pass.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -32,8 +33,9 @@
         public Action<CampaignStage> OnCampaignButtonClickEvent;
 
         /// <summary>
-        /// Tint per group id: OnDisplay uses the entry whose id equals the Id of the campaign
-        /// service's selected group.
+        /// Tint per group id: a stage that is not locked uses the last entry whose id equals the Id
+        /// of the campaign service's selected group. Locked stages use lockedColor and never
+        /// consult this array.
         /// </summary>
         [SerializeField]
         private ColorForId[] colors;
@@ -83,26 +85,19 @@
 
         protected override void OnDisplay()
         {
-            button.interactable = Item.Progress != Progress.Locked;
+            // Read once, so that everything painted in this pass describes the same progress.
+            var progress = Item.Progress;
+            bool isLocked = progress == Progress.Locked;
+
+            button.interactable = !isLocked;
         
             nameText.text = localization.Reference.GetString(localizationPrefix + Item.Id);
 
-            // There is no break, so if several entries share the selected group's id the last one
-            // wins; with no match, the graphic keeps whatever color it already had.
-            for (int i = 0; i < colors.Length; i++) {
-                if (colors[i].id == campaignService.Reference.SelectedGroup.Id) {
-                    button.targetGraphic.color = colors[i].color;
-                }
-            }
+            ApplyTint(isLocked);
 
-            checkmark.gameObject.SetActive(Item.Progress == Progress.Completed);
-            highlight.gameObject.SetActive(Item.Progress == Progress.Available);
-            locked.gameObject.SetActive(Item.Progress == Progress.Locked);
-
-            // Runs after the group tint, so a locked stage shows lockedColor whatever its group.
-            if (Item.Progress == Progress.Locked) {
-                button.targetGraphic.color = lockedColor;
-            }
+            checkmark.gameObject.SetActive(progress == Progress.Completed);
+            highlight.gameObject.SetActive(progress == Progress.Available);
+            locked.gameObject.SetActive(isLocked);
 
             rewardVisualizer.Display();
         }
@@ -126,6 +121,43 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Assigns only the final color. Passing through another color first would mark the graphic
+        /// dirty even when it ends up with the color it already had.
+        /// </summary>
+        private void ApplyTint(bool isLocked)
+        {
+            // A locked stage shows lockedColor whatever its group.
+            if (isLocked) {
+                button.targetGraphic.color = lockedColor;
+                return;
+            }
+
+            // With no match, the graphic keeps whatever color it already had.
+            int index = FindSelectedGroupColorIndex();
+            if (index >= 0) {
+                button.targetGraphic.color = colors[index].color;
+            }
+        }
+
+        private int FindSelectedGroupColorIndex()
+        {
+            if (colors.Length == 0) {
+                return -1;
+            }
+
+            var groupId = campaignService.Reference.SelectedGroup.Id;
+
+            // Searched from the end, so if several entries share the id the last one wins.
+            for (int i = colors.Length - 1; i >= 0; i--) {
+                if (colors[i].id == groupId) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnLanguageChanged(ILocalizationService obj)
         {
             Display();
